The document capability settings on `TabbedMdiHost` (whether documents can attach, dock left, top, right or bottom, and be dragged) are registered as inheritable attached properties. Even so, they cannot be used as attached properties in XAML, so an application cannot switch off document dragging for a whole `DockSite` in markup. It has to set each host, or fall back to raw `SetValue` calls in code. Make all six usable on any element, from markup and through typed code, with null targets rejected. Document the inheritance and the defaults. Existing host properties, defaults and results must stay as they are.

The static constructor registers the document capabilities with `RegisterAttached`, with a default of `true` and the `Inherits` option. That combination only makes sense if the value is meant to be placed on some element above the host and flow down to it. So the property system is already prepared for a single setting high in the tree to govern everything beneath it.

What is missing is the public surface that goes with such a registration. Around each of the six capabilities there is only an instance property on the host, whose setter calls `SetValue` on the host itself. No static pair accepts another element. The XAML parser finds an attached property through static methods named `Get` and `Set` followed by the property name, and without them it does not accept the attribute on a foreign element.

The effect is easiest to see with one input. Take a `DockSite` element carrying `TabbedMdiHost.CanDocumentsDrag="False"`. Today that markup does not load, because `DockSite` is not a `TabbedMdiHost` and no static setter exists to handle the attribute. The same intent in code has to be written as `dockSite.SetValue(TabbedMdiHost.CanDocumentsDragProperty, false)`. That works, but it is untyped: passing the string "False" compiles and only fails at run time.

With the accessors in place, the same attribute resolves to `SetCanDocumentsDrag`, which stores `false` on the `DockSite`. `GetCanDocumentsDrag`, called with a host under that site that has no value of its own, then returns `false` through inheritance. `GetCanDocumentsDockLeft` on the same host still returns `true`, because nothing has touched that property and its registered default applies.

The values matter beyond the host. `DockingWindow` passes all six identifiers to its `Resolve` calls when it works out its own resolved capabilities, so it already reads them as attached values on the window. I expect a window's own setting, such as its `CanDragProperty`, to take precedence over the inherited one, since it is the first argument, but that is probably so rather than something I rely on. Nothing in that path needs to change: it is the writing side that lacks a proper entry point.

There is a precedent for the shape of the solution. Both `DocumentTabDecorator` and `TabbedMdiTabPanel` call `TabbedMdiHost.GetTabPlacement(this)`, so callers already read an attached value of this class through a static getter that takes an element. Following the same naming for the six capabilities keeps the class consistent, and it is also the naming the XAML parser demands, so there is no real freedom here.

I considered declaring forwarding properties on `DockSite` instead, which would make the markup slightly shorter. That would spread the same setting over two classes and would serve only one kind of element. An attached property can equally be put on a panel or a window between the site and the host, and the registration already allows that. Supplying the accessors completes the existing design rather than adding a second one beside it.

I also considered one generic helper taking the property identifier and the target. It would save some repetition, but the parser looks for one method per property name, so six pairs would still have to exist and the helper would only hide a single `GetValue` or `SetValue` call. Each accessor is therefore written out in full, placed directly ahead of the instance property it belongs to, so that each capability reads as one unit.

The accessors take a `DependencyObject` and not a `UIElement`, because `GetValue` and `SetValue` live on `DependencyObject` and a narrower parameter would refuse targets the property system accepts. A null target throws `ArgumentNullException` with the parameter name "obj". Without that check the caller would get a `NullReferenceException` from inside the accessor, which says less about the mistake. The `CA1062` suppression goes on each method, as the argument is in fact validated.

Inheritance brings one rule that users should know: the nearest value wins. If the `DockSite` has `CanDocumentsDockTop` set to `false` and a host beneath it sets its own value to `true`, that host reports `true` and passes `true` to its descendants. This is ordinary WPF behaviour, but the present comments on the instance properties say nothing about it. I add remarks to each instance property, stating where an unset value comes from and that the default is `true`.

The comments on the six identifier fields call them plain dependency properties, which undersells them now that attached use is supported, so they say attached dependency property instead. The class itself gains remarks naming the capabilities and explaining that they can be set on an ancestor. The comment above the registrations explains why `Inherits` is there, since dropping that option would quietly defeat a setting made on the site.

Compatibility is simple. The registrations keep their names, owner type, defaults and options, so every present reader of the identifiers gets the value it gets today. The instance properties are untouched apart from their documentation, so `CanDocumentsDrag="False"` written directly on a `TabbedMdiHost` element behaves as before. No existing member changes its signature, and the new methods are static with names that differ from the instance properties.

One limit deserves checking rather than assuming. Inheritance follows the element tree, so a window shown in a separate floating top-level window only sees the value if that window is connected to the site for inheritance. That depends on how the floating windows are built, and the accessors neither improve nor worsen it. The remarks therefore speak of ancestors and promise nothing about floating windows.

A test should load markup that sets each of the six attributes to `False` on a parent of a host, and check that the matching getter and the host's instance property both return `false` while the other five stay `true`. It should then set the host's own value to `true` and confirm that it overrides the parent. Finally, each of the twelve methods should be called with null and must throw `ArgumentNullException` naming "obj". Covering every property separately matters because the likeliest slip in this kind of code is a pair wired to its neighbour's identifier.

@@ -8,26 +8,32 @@
 	/// <summary>
 	/// Represents a control that can host <see cref="TabbedMdiContainer"/> containers.
 	/// </summary>
+	/// <remarks>
+	/// The properties that control what can be done with document windows (<see cref="CanDocumentsAttach"/>, <see cref="CanDocumentsDockBottom"/>,
+	/// <see cref="CanDocumentsDockLeft"/>, <see cref="CanDocumentsDockRight"/>, <see cref="CanDocumentsDockTop"/> and <see cref="CanDocumentsDrag"/>)
+	/// are inherited attached properties.  They can be set on this control, or on any of its ancestors such as a <see cref="DockSite"/>,
+	/// in which case they apply to every descendant that does not have its own value.
+	/// </remarks>
 	public class TabbedMdiHost : HierarchyRootContainer, IMdiHost {
 
 		#region Static Members
 
-		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsAttach"/> dependency property.</summary>
+		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsAttach"/> attached dependency property.</summary>
 		public static readonly DependencyProperty CanDocumentsAttachProperty;
 
-		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDockBottom"/> dependency property.</summary>
+		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDockBottom"/> attached dependency property.</summary>
 		public static readonly DependencyProperty CanDocumentsDockBottomProperty;
 
-		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDockLeft"/> dependency property.</summary>
+		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDockLeft"/> attached dependency property.</summary>
 		public static readonly DependencyProperty CanDocumentsDockLeftProperty;
 
-		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDockRight"/> dependency property.</summary>
+		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDockRight"/> attached dependency property.</summary>
 		public static readonly DependencyProperty CanDocumentsDockRightProperty;
 
-		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDockTop"/> dependency property.</summary>
+		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDockTop"/> attached dependency property.</summary>
 		public static readonly DependencyProperty CanDocumentsDockTopProperty;
 
-		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDrag"/> dependency property.</summary>
+		/// <summary>Identifies the <see cref="TabbedMdiHost.CanDocumentsDrag"/> attached dependency property.</summary>
 		public static readonly DependencyProperty CanDocumentsDragProperty;
 
 		/// <summary>Identifies the <see cref="TabbedMdiHost.IsCloseButtonOnTab"/> dependency property.</summary>
@@ -50,7 +56,8 @@
 			// Hidden by default
 			UIElement.VisibilityProperty.OverrideMetadata(typeof(TabbedMdiHost), new FrameworkPropertyMetadata(Visibility.Hidden));
 
-			// Attached dependency properties
+			// Attached dependency properties... these must keep the Inherits option, since a value can be set on an ancestor
+			//   such as a DockSite and has to reach the hosts and docking windows below it
 			TabbedMdiHost.CanDocumentsAttachProperty = DependencyProperty.RegisterAttached("CanDocumentsAttach", typeof(bool), typeof(TabbedMdiHost), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 			TabbedMdiHost.CanDocumentsDockBottomProperty = DependencyProperty.RegisterAttached("CanDocumentsDockBottom", typeof(bool), typeof(TabbedMdiHost), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 			TabbedMdiHost.CanDocumentsDockLeftProperty = DependencyProperty.RegisterAttached("CanDocumentsDockLeft", typeof(bool), typeof(TabbedMdiHost), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
@@ -224,9 +231,33 @@
 
 		#region Instance Properties/Indexers/Events
 
+		/// <summary>Returns the value of the <see cref="TabbedMdiHost.CanDocumentsAttach"/> attached property for a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object from which the property value is read.</param>
+		/// <returns>A <see cref="Boolean"/> value indicating if the <see cref="IMdiHost"/> can have its content replaced with document windows.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static bool GetCanDocumentsAttach(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (bool)obj.GetValue(TabbedMdiHost.CanDocumentsAttachProperty);
+		}
+
+		/// <summary>Sets the value of the <see cref="TabbedMdiHost.CanDocumentsAttach"/> attached property to a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object to which the attached property is written.</param>
+		/// <param name="value">A <see cref="Boolean"/> value specifying if the <see cref="IMdiHost"/> can have its content replaced with document windows.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static void SetCanDocumentsAttach(DependencyObject obj, bool value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(TabbedMdiHost.CanDocumentsAttachProperty, value);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating if the <see cref="IMdiHost"/> can have its content replaced with document windows.
 		/// </summary>
+		/// <remarks>
+		/// The value is inherited: unless it is set on this host, it comes from the nearest ancestor on which the attached property is set,
+		/// such as a <see cref="DockSite"/>.  The default value is <c>true</c>.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if the <see cref="IMdiHost"/> can have its content replaced with document windows; otherwise, <c>false</c>.
 		/// </value>
@@ -235,9 +266,33 @@
 			set { SetValue(CanDocumentsAttachProperty, value); }
 		}
 
+		/// <summary>Returns the value of the <see cref="TabbedMdiHost.CanDocumentsDockBottom"/> attached property for a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object from which the property value is read.</param>
+		/// <returns>A <see cref="Boolean"/> value indicating if document windows can be docked on the bottom of the <see cref="IMdiHost"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static bool GetCanDocumentsDockBottom(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (bool)obj.GetValue(TabbedMdiHost.CanDocumentsDockBottomProperty);
+		}
+
+		/// <summary>Sets the value of the <see cref="TabbedMdiHost.CanDocumentsDockBottom"/> attached property to a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object to which the attached property is written.</param>
+		/// <param name="value">A <see cref="Boolean"/> value specifying if document windows can be docked on the bottom of the <see cref="IMdiHost"/>.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static void SetCanDocumentsDockBottom(DependencyObject obj, bool value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(TabbedMdiHost.CanDocumentsDockBottomProperty, value);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating if document windows can be docked on the bottom of the <see cref="IMdiHost"/> .
 		/// </summary>
+		/// <remarks>
+		/// The value is inherited: unless it is set on this host, it comes from the nearest ancestor on which the attached property is set,
+		/// such as a <see cref="DockSite"/>.  The default value is <c>true</c>.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if document windows can be docked on the bottom of the <see cref="IMdiHost"/> ; otherwise, <c>false</c>.
 		/// </value>
@@ -246,9 +301,33 @@
 			set { SetValue(CanDocumentsDockBottomProperty, value); }
 		}
 
+		/// <summary>Returns the value of the <see cref="TabbedMdiHost.CanDocumentsDockLeft"/> attached property for a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object from which the property value is read.</param>
+		/// <returns>A <see cref="Boolean"/> value indicating if document windows can be docked on the left of the <see cref="IMdiHost"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static bool GetCanDocumentsDockLeft(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (bool)obj.GetValue(TabbedMdiHost.CanDocumentsDockLeftProperty);
+		}
+
+		/// <summary>Sets the value of the <see cref="TabbedMdiHost.CanDocumentsDockLeft"/> attached property to a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object to which the attached property is written.</param>
+		/// <param name="value">A <see cref="Boolean"/> value specifying if document windows can be docked on the left of the <see cref="IMdiHost"/>.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static void SetCanDocumentsDockLeft(DependencyObject obj, bool value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(TabbedMdiHost.CanDocumentsDockLeftProperty, value);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating if document windows can be docked on the left of the <see cref="IMdiHost"/> .
 		/// </summary>
+		/// <remarks>
+		/// The value is inherited: unless it is set on this host, it comes from the nearest ancestor on which the attached property is set,
+		/// such as a <see cref="DockSite"/>.  The default value is <c>true</c>.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if document windows can be docked on the left of the <see cref="IMdiHost"/> ; otherwise, <c>false</c>.
 		/// </value>
@@ -257,9 +336,33 @@
 			set { SetValue(CanDocumentsDockLeftProperty, value); }
 		}
 
+		/// <summary>Returns the value of the <see cref="TabbedMdiHost.CanDocumentsDockRight"/> attached property for a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object from which the property value is read.</param>
+		/// <returns>A <see cref="Boolean"/> value indicating if document windows can be docked on the right of the <see cref="IMdiHost"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static bool GetCanDocumentsDockRight(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (bool)obj.GetValue(TabbedMdiHost.CanDocumentsDockRightProperty);
+		}
+
+		/// <summary>Sets the value of the <see cref="TabbedMdiHost.CanDocumentsDockRight"/> attached property to a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object to which the attached property is written.</param>
+		/// <param name="value">A <see cref="Boolean"/> value specifying if document windows can be docked on the right of the <see cref="IMdiHost"/>.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static void SetCanDocumentsDockRight(DependencyObject obj, bool value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(TabbedMdiHost.CanDocumentsDockRightProperty, value);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating if document windows can be docked on the right of the <see cref="IMdiHost"/> .
 		/// </summary>
+		/// <remarks>
+		/// The value is inherited: unless it is set on this host, it comes from the nearest ancestor on which the attached property is set,
+		/// such as a <see cref="DockSite"/>.  The default value is <c>true</c>.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if document windows can be docked on the right of the <see cref="IMdiHost"/> ; otherwise, <c>false</c>.
 		/// </value>
@@ -268,9 +371,33 @@
 			set { SetValue(CanDocumentsDockRightProperty, value); }
 		}
 
+		/// <summary>Returns the value of the <see cref="TabbedMdiHost.CanDocumentsDockTop"/> attached property for a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object from which the property value is read.</param>
+		/// <returns>A <see cref="Boolean"/> value indicating if document windows can be docked on the top of the <see cref="IMdiHost"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static bool GetCanDocumentsDockTop(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (bool)obj.GetValue(TabbedMdiHost.CanDocumentsDockTopProperty);
+		}
+
+		/// <summary>Sets the value of the <see cref="TabbedMdiHost.CanDocumentsDockTop"/> attached property to a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object to which the attached property is written.</param>
+		/// <param name="value">A <see cref="Boolean"/> value specifying if document windows can be docked on the top of the <see cref="IMdiHost"/>.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static void SetCanDocumentsDockTop(DependencyObject obj, bool value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(TabbedMdiHost.CanDocumentsDockTopProperty, value);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating if document windows can be docked on the top of the <see cref="IMdiHost"/> .
 		/// </summary>
+		/// <remarks>
+		/// The value is inherited: unless it is set on this host, it comes from the nearest ancestor on which the attached property is set,
+		/// such as a <see cref="DockSite"/>.  The default value is <c>true</c>.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if document windows can be docked on the top of the <see cref="IMdiHost"/> ; otherwise, <c>false</c>.
 		/// </value>
@@ -279,9 +406,33 @@
 			set { SetValue(CanDocumentsDockTopProperty, value); }
 		}
 
+		/// <summary>Returns the value of the <see cref="TabbedMdiHost.CanDocumentsDrag"/> attached property for a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object from which the property value is read.</param>
+		/// <returns>A <see cref="Boolean"/> value indicating if document windows can be dragged inside and dropped directly onto a target in the <see cref="IMdiHost"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static bool GetCanDocumentsDrag(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (bool)obj.GetValue(TabbedMdiHost.CanDocumentsDragProperty);
+		}
+
+		/// <summary>Sets the value of the <see cref="TabbedMdiHost.CanDocumentsDrag"/> attached property to a specified <see cref="DependencyObject"/>.</summary>
+		/// <param name="obj">The object to which the attached property is written.</param>
+		/// <param name="value">A <see cref="Boolean"/> value specifying if document windows can be dragged inside and dropped directly onto a target in the <see cref="IMdiHost"/>.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public static void SetCanDocumentsDrag(DependencyObject obj, bool value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(TabbedMdiHost.CanDocumentsDragProperty, value);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating if document windows can be dragged inside and dropped directly onto a target in the <see cref="IMdiHost"/> .
 		/// </summary>
+		/// <remarks>
+		/// The value is inherited: unless it is set on this host, it comes from the nearest ancestor on which the attached property is set,
+		/// such as a <see cref="DockSite"/>.  The default value is <c>true</c>.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if document windows can be dragged inside and dropped directly onto a target in the <see cref="IMdiHost"/> ; otherwise, <c>false</c>.
 		/// </value>
